A Viking rebound bullet spreads its child bullets evenly across the configured fan angle, but a child config with a count of 1 divides that angle by zero. The lone child gets an invalid radian and spawn position. A single child should fly along the mirror angle instead. A negative count should plainly produce no children.

In createChildBullet the fan is laid out from the mirror angle: startRadian is mAngle minus half of createAngle, and deltaRadian is createAngle divided by (createCount - 1). That works for two or more children. With count 1 the divisor is zero. C# float division does not throw, so the value quietly becomes bad. With angle 60° and count 1, deltaRadian is +Infinity. For the only child i is 0, and 0 × Infinity is NaN, so cRadian is NaN. Both config["point"] (v + cRadian.toV3() * radius) and the child's placement turn into NaN. With angle 0 and count 1 it is 0/0, which is NaN again. A designer who wants one child per bounce gets a bullet with a broken position instead.

The sensible meaning of "one child" is a child on the axis of the fan, which is the mirror angle mAngle. So for count 1 I set startRadian to mAngle and deltaRadian to 0, and leave the existing even spread for larger counts unchanged. I do not clamp the count up to 2 or reuse the 0 → 3 default. That would silently create more bullets than were configured. The config author asked for exactly one.

While touching the count handling I also make negative counts explicit. Today a negative count skips the 0 check, computes a delta from a negative divisor, and then the loop simply never runs. So the result is already "no children", but only by accident of the loop bound. An early return after the count check states that result directly and skips the pointless work. No caller sees a difference: still no children and no exception. The 0 → 3 fallback stays exactly as it is.

Examples under the new code: count 1 with angle 60° gives one child with cRadian = mAngle, spawned at v + mAngle.toV3() * radius. Count 3 with angle 60° still gives mAngle − 30°, mAngle and mAngle + 30°, as before. Count 2 with angle 0 still gives two children stacked on mAngle with a delta of 0. That was never a division problem. Count −1 returns before reading angle or radius. The startRadian for movement is decided separately by startAngle or mAngle and is not affected.

A test should pin down that count 1 yields exactly one created child whose "point" is finite and lies along mAngle at the converted radius. It should check this both for a non-zero angle and for angle 0, the Infinity and NaN paths. It should also confirm that counts 0 and 3 still produce three children at the same radians as now, and that a negative count creates none. The explanatory comment about spreading the fan needs a small amendment so it no longer implies the formula covers every count.

@@ -200,17 +200,34 @@
 			{
 				createCount = 3;
 			}
+			// A negative count creates no children.
+			else if(createCount < 0)
+			{
+				return;
+			}
 			
 			//生产子弹角度
 			float createAngle = childDic.floatValue("angle").toRadian();
 			
 			//撞击点
 			float mAngle = IntConvert.toRadian(_reboundObject.reboundMAngle);
-			// Spreads the fan evenly around the mirror angle. For example, angle 60° with count 3
-			// gives a start of mAngle − 30° and a step of 30°, so children sit at −30°, 0° and
-			// +30°.
-			float startRadian = mAngle - createAngle * 0.5f;					//镜像开始角度
-			float deltaRadian = createAngle / (createCount - 1);
+			// With two or more children, spreads the fan evenly around the mirror angle. For
+			// example, angle 60° with count 3 gives a start of mAngle − 30° and a step of 30°,
+			// so children sit at −30°, 0° and +30°.
+			float startRadian;					//镜像开始角度
+			float deltaRadian;
+			if(createCount == 1)
+			{
+				// A single child has no fan to spread over, so it sits on the mirror angle
+				// instead of dividing the angle by zero.
+				startRadian = mAngle;
+				deltaRadian = 0;
+			}
+			else
+			{
+				startRadian = mAngle - createAngle * 0.5f;
+				deltaRadian = createAngle / (createCount - 1);
+			}
 			
 			float radius = FloatConvert.toMP(childDic.floatValue("radius"));
 
